Group membership changes treat two distinguished names that differ only in letter case as two different members. Active Directory treats them as the same object. So an add for a member who is already listed in another casing still tries to write a second value, and a remove silently leaves the member in the group. Membership should be recognised whatever the casing, for both adds and removes. A remove must take out the value the entry really holds, and an existing member must keep its stored spelling. This matters because a missed removal leaves access in place.

The converter resolves a member's DN through the scoped facade and then compares it with the entry's "member" values using != in the add branch and == in the remove branch. On strings those are ordinal, case-sensitive comparisons, and the comment above the add branch admits that a DN differing only in letter case counts as a different value. The header nevertheless promises that an add is skipped when the DN is already listed and that replaying a change leaves the entry as it was. That promise holds only while both sides happen to be spelled identically.

Directory names do not work that way: Active Directory matches DNs without regard to case. The resolved name and the stored value can reach this code by different routes, so nothing here guarantees the same casing. The two branches then fail in different ways. The add goes ahead with a value the directory already considers present, which it will probably reject when the entry is saved. The remove finds no match and does nothing, with no sign that the member is still in the group. The second failure is the worse one, because the change looks applied.

Take an entry that lists CN=svc-print,OU=Staff,DC=example,DC=com and a change whose identifier resolves to CN=SVC-Print,OU=Staff,DC=example,DC=com. Today, on an add, All finds that every listed value differs from the resolved one, so AddPropertyValue is called and the entry carries both spellings. On a remove, Any finds nothing equal and RemovePropertyValue is never reached. With a case-insensitive match, the add finds one listed value and writes nothing, and the remove finds that same value and takes it out.

The smallest step would be to swap the two operators for string.Equals with OrdinalIgnoreCase. That is enough for the add, but not for the remove. The branch would then see a match and still pass the resolved spelling to RemovePropertyValue. Whether the proxy finds CN=svc-print when asked to remove CN=SVC-Print depends on how it compares values, and I would rather not rest a removal on that. The match therefore has to hand back the value as the entry spells it, and that is the string to remove.

That points to one private lookup shared by both branches: given the entry and a DN, it returns the listed values that name the same member. The add needs to know that the result is empty, and the remove needs the values themselves. Keeping the comparison in one place also stops the branches from drifting apart again. The check for a missing member property moves in there too, since both branches make it today with opposite polarity. A missing property gives an empty list without its values being read, so a first member is still added and a remove still leaves the entry alone.

I return all matches rather than the first one. An entry that already carries two casings of one DN in memory, which the present add can produce, should have neither left after a remove; taking out only one would leave the member listed. Where a single value matches, which is the normal case, there is exactly one removal, as now. Because the remove changes the same property it is going through, the matches are copied into a list before any of them is removed, in case the proxy's sequence is a live view of the property.

OrdinalIgnoreCase is the right comparison rather than a culture-aware one, because a DN is an identifier and the answer must not depend on the locale of the machine running the sync. I stop at letter case on purpose. Spacing around separators and alternative escape forms would need real DN parsing, and a loose approximation could equate two different members, which on a remove would be worse than the present fault. When the spelling does match exactly and no other casing is listed, the results stay as they are today.

The constructor and the Convert signature do not move, so the AutoMapper profile that uses this converter and its transient registration are unaffected. An existing member keeps its stored casing on an add; rewriting it to the resolved casing would be a needless write. The extra cost is that both branches now go through all the member values instead of stopping at the first match, which is a plain string comparison per value and which an add for a new member already pays.

Tests should pin both branches with a proxy stub whose member value differs from the resolved DN only in case: the add must make no AddPropertyValue call, and the remove must call RemovePropertyValue with the stored spelling, not the resolved one. Further cases worth having are two casings listed together, where both are removed, a missing member property for each branch, and a DN that differs in more than case, which must still be added and must not be removed. The header and the comments about string equality also have to be reworded, since they would otherwise describe the old rule.

@@ -1,10 +1,13 @@
 /*
  * Applies one group membership change to a directory entry by resolving the member's DN through
  * the scoped facade and adding it to or removing it from the entry's "member" values. The same
- * entry is returned. An add is skipped when the DN is already listed and a remove is skipped when
- * it is absent, so replaying a change leaves the entry as it was.
+ * entry is returned. DNs are compared without regard to letter case, as the directory does it.
+ * An add is skipped when the DN is already listed in any casing. A remove takes out the values as
+ * the entry spells them and is skipped when there are none, so replaying a change leaves the
+ * entry as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AutoMapper;
@@ -46,15 +49,12 @@
             switch (context.MappingField.Field)
             {
                 case GroupField.MemberAdd:
-                    // The DN is resolved from the filter and the change's member identifier. The
-                    // check below uses plain string equality, so a DN that differs only in letter
-                    // case counts as a different value.
+                    // The DN is resolved from the filter and the change's member identifier.
                     var addedMemberDn = scopedFacade.Objects.GetMemberDn(context.Filter, context.Change.MemberIdentifier);
 
-                    // A missing member property is treated as an empty list, so the first member
-                    // is added without reading any values.
-                    if (!entry.HasProperty("member")
-                        || entry.GetPropertyValues("member").All(j => j != addedMemberDn))
+                    // The resolved DN is written only when the entry lists it in no casing at all,
+                    // so a member that is already present keeps its stored spelling.
+                    if (FindListedMemberDns(entry, addedMemberDn).Count == 0)
                     {
                         entry.AddPropertyValue("member", addedMemberDn);
                     }
@@ -64,12 +64,12 @@
                 case GroupField.MemberRemove:
                     var removedMemberDn = scopedFacade.Objects.GetMemberDn(context.Filter, context.Change.MemberIdentifier);
 
-                    // Both conditions must hold, so an entry without a member property is returned
-                    // untouched.
-                    if (entry.HasProperty("member")
-                        && entry.GetPropertyValues("member").Any(j => j == removedMemberDn))
+                    // The values are removed as the entry spells them, because the resolved DN may
+                    // be cased differently. An entry without a member property has no such values
+                    // and is returned untouched.
+                    foreach (var listedMemberDn in FindListedMemberDns(entry, removedMemberDn))
                     {
-                        entry.RemovePropertyValue("member", removedMemberDn);
+                        entry.RemovePropertyValue("member", listedMemberDn);
                     }
 
                     break;
@@ -83,6 +83,25 @@
             return entry;
         }
 
+        /// <summary>
+        /// Returns the "member" values of the entry that name the same object as the given DN,
+        /// ignoring letter case. The values are spelled as the entry holds them.
+        /// </summary>
+        private static IReadOnlyList<string> FindListedMemberDns(IDirectoryEntryProxy entry, string memberDn)
+        {
+            // A missing member property is treated as an empty list, without reading any values.
+            if (!entry.HasProperty("member"))
+            {
+                return new List<string>();
+            }
+
+            // The matches are copied, so the caller can remove values from the entry while going
+            // through them.
+            return entry.GetPropertyValues("member")
+                .Where(j => string.Equals(j, memberDn, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         #endregion
     }
 }
